Crates sliding left are treated differently from crates sliding right. A crate moving right faster than 3 counts as a fast, dangerous hit. A crate moving left at the same speed only counts if it is also rising. Otherwise it gets shoved aside and can never crush the character. Horizontal speed should count the same in both directions, so crushing does not depend on which way the crate travels.

In OnTriggerEnter2D, a collider on caisseLayers is sorted into "fast" or "slow" by its Rigidbody2D velocity. The test is true when velocity.x is above 3, or when velocity.y is below -2, or when velocity.x is below -3 and velocity.y is above 2 at the same time. A fast crate is then checked against the character's height. It sets SetCrushed(true) only if its position minus a third of its bounds height is still above the character. A slow crate gets AddForce with sens * pushX and pushY. The inline comment states exactly this rule.

The rule is lopsided. A rightward crate counts as fast on horizontal speed alone. A leftward crate also has to be rising faster than 2. Nothing else in the handler is direction-dependent, and the shove branch already handles left and right symmetrically through sens. So the extra vertical requirement on leftward motion looks like a grouping slip rather than design. The "rising" condition also fits crush-from-above poorly: a crate that is going up is the least likely to be landing on the character.

Take a crate above the character with velocity (5, 0). Today it is fast, and it crushes if the height check passes. Mirror it to (-5, 0). Today -5 < -3 is true but 0 > 2 is false, and -5 > 3 and 0 < -2 are both false. So it is classed as slow. It gets pushed with (-2000, 1500) or (2000, 1500) depending on which side of the character its position lies, and it can never crush. I want the horizontal part to read Mathf.Abs(velocity.x) > 3, which is true for both (5, 0) and (-5, 0). The falling test velocity.y < -2 stays as it is.

The old leftward-and-rising case is fully covered by the new rule, because any x below -3 now qualifies on its own. The result only changes for leftward crates faster than 3 that are neither rising nor falling faster than 2. Those move from the push branch to the crush branch. For rightward crates, and for any crate falling faster than 2, nothing changes.

One consequence should be stated plainly. A fast leftward crate that is not above the character now does nothing at all, instead of being shoved. That already happens to fast rightward crates, so the two directions now match. I keep the thresholds literal and keep the repeated GetComponent calls, matching how the method is written. Mathf comes from UnityEngine, which the file already imports.

The header comment says "fast" without defining it. I want it to name the symmetric rule so the summary and the inline comment agree. A test should pin down four cases: (-5, 0) and (5, 0) from above both set crushed; (-2, 0) is pushed; (0, -3) from above crushes.

@@ -2,8 +2,8 @@
  * Watches for hazards around this object and reports to the parent CharacterControllerScript.
  * Update kills the character once per contact with movingLayers, unless the game has ended or it
  * is invincible. Update also clears the crushed flag when no caisseLayers collider is within 0.4
- * units. OnTriggerEnter2D flags a crush when a fast caisseLayers trigger arrives from above, and
- * otherwise shoves that trigger away.
+ * units. OnTriggerEnter2D flags a crush when a fast caisseLayers trigger (horizontal speed above 3
+ * in either direction, or falling faster than 2) arrives from above, and shoves slower ones away.
  */
 using UnityEngine;
 
@@ -42,9 +42,9 @@
         // already in it.
         if (other.isTrigger && (caisseLayers == (caisseLayers | (1 << other.gameObject.layer))))
         {
-            // Fast means x above 3, falling below -2, or moving left faster than 3 while rising
-            // above 2; slower crates are pushed instead.
-            if (other.GetComponent<Rigidbody2D>().velocity.x > 3 || ((other.GetComponent<Rigidbody2D>().velocity.x < -3 && other.GetComponent<Rigidbody2D>().velocity.y > 2) || other.GetComponent<Rigidbody2D>().velocity.y < -2))
+            // Fast means horizontal speed above 3 in either direction, or falling below -2;
+            // slower crates are pushed instead.
+            if (Mathf.Abs(other.GetComponent<Rigidbody2D>().velocity.x) > 3 || other.GetComponent<Rigidbody2D>().velocity.y < -2)
             {
                 if (other.transform.position.y - (other.bounds.size.y/3) > transform.position.y){
                     transform.parent.GetComponent<CharacterControllerScript>().SetCrushed(true);
